The party-wise net sales report starts from credit PANs and attaches cash figures to them. A cash party whose registration number matches no credit PAN therefore disappears, and its sales are missing from the combined and cash-only views without any sign. Let whoever runs the report ask for those cash parties too, each listed under its own name, address and registration number with zero balance and opening. A credit-only run should not list them, and the existing rule on short registration numbers should stay. Runs that do not ask must store the same rows as today.

The outer select in sp_NetSalesCreditCashPartyLedgerPan joins two derived tables, credit and cash, on credit.REG_NO=cash.reg_no. The join is a left join with credit on the left, so a credit row survives with or without cash figures, while a cash row survives only when some credit row carries the same registration number. The comment above the join condition says as much: unmatched cash rows are discarded.

That is a real hole in a report meant to merge credit and cash. With @credit=0 the reader expects everything, and with @credit=2 the reader expects all cash. In both cases a walk-in party with no credit PAN contributes nothing, and nothing in the stored rows says that an amount was left out. The total is simply lower than the cash sales for the period.

Take a cash group with reg_no 301234567 and purch 40, and no credit PAN with that value. Today no row is written for it under any value of @credit. With the new parameter at 1, @credit=0 and @credit=2 each store one row with purch 40, and @credit=1 stores none. When @unmatched_cash is left out, the result is again no row, which is what happens now.

I make this an option and not a new default, because anyone comparing the report with earlier figures would otherwise see extra rows and higher totals. @unmatched_cash goes last in the parameter list with a default of 0, so calls that pass the present six parameters stay valid, by name or by position. Both places that install these procedures call DropProc before creating them, so the new signature replaces the old one there with no further work.

The obvious alternative is to keep the main statement as it is and add a second insert for the leftover cash parties. That would need the whole cash derived table a second time, with its sales and return sums, and the two copies would have to be kept in step. A full join reuses the one derived table, and a where clause after it decides which unmatched rows are kept.

The where clause has to recognise a credit row reliably. Testing credit.reg_no would be wrong if the credit side ever has a NULL PAN, because such a row is stored today and would then vanish. I test credit.purch instead. On the credit side that column is wrapped in isnull with 0, so it is NULL only when the join found no credit row at all. With the option off, full join plus this test gives exactly what the left join gives.

The second half of the condition is @unmatched_cash=1 and @credit in (0,2). Without the @credit part, a credit-only run would store cash parties with every amount at zero, which is noise. The same applies to any @credit value outside 0, 1 and 2, where the amount columns are zero anyway.

Next come the amounts. Each column is the sum of a credit case and a cash case, and only the cash value is wrapped in isnull today. For an unmatched cash row the credit value is NULL, so at @credit=0 the sum would be NULL + 40, which is NULL. At @credit=2 the credit case already yields 0 and the bug would stay hidden. Wrapping the credit values in isnull gives 0 + 40 = 40 in both modes. A matched pair of 100 and 40 still gives 140, 100 and 40 for @credit 0, 1 and 2.

The descriptive columns need a source as well. The cash derived table groups by reg_no and exposes no name or address, so I add max(particular) and max(address). Several cash parties can share one registration number, and they already collapse into one row of totals. Taking the max picks one of their names predictably and keeps one row per number. Grouping by name instead would split the totals and could duplicate credit rows in the join.

For particular and address I do not use a plain isnull against the cash value. A matched credit row with a NULL name would then start showing the cash party's name, a change nobody asked for. The fallback is a case that yields the cash value only when credit.purch is NULL. Keeping isnull on the outside also gives the result the type of the credit column, so a longer cash name is cut to that width and does not overflow the stored column.

The ac_code column holds the PAN on the credit side, and unmatched rows should follow the same meaning. I carry isnull(a.pan,0) out of the cash parties and take its max per group. The zero matters: the select procedure filters with ac_code equal to a case expression, and a NULL ac_code never satisfies that comparison, even with @ac_code=0. A party known only by its text reg_no is stored with ac_code 0, so it appears in the full listing but cannot be picked out by account.

Balance and opening exist only for credit PANs, since the cash side fixes both at 0.00, so unmatched rows store 0. The rule that len(j.reg_no) must exceed 8 runs inside the cash derived table, before the join, so the option does not bring short or missing registration numbers back. I say so in the comment there, because that is the first question someone will have when a cash party is still absent.

Two things still have to be checked against the schema. The reg_no column of temp_NetSalesCreditCash is probably wide enough for whatever text a cash party stores, but until now only PAN values cast to text went into it. The PAN on the cash side probably has the same numeric type as the one in the credit view. If it were wider, the conversion to ac_code could overflow for a very large value.

A test should seed one credit PAN with matching cash, one cash party with an unmatched nine-digit number, and one with an eight-character number. Without the new parameter only the credit row is stored. With it set to 1, the nine-digit party joins at @credit 0 and 2 with its own name, its amounts and zero balance, and stays out at 1. The eight-character one never appears. A further case should give a matched credit row a NULL name and confirm that it stays NULL.

@@ -4,6 +4,7 @@
  * NetSalesCreditCashPartyLedgerselect each send one CREATE PROCEDURE batch and record the outcome
  * with SharedModify.PostModifyLog. At run time the two procedures share the table
  * temp_NetSalesCreditCash. The Pan procedure fills it with one row per PAN tagged with @userid,
+ * plus, on request, one row per cash registration number that matches no PAN on the credit side,
  * and the select procedure reads back that user's rows. So for a given user, the Pan procedure has
  * to be executed before the select procedure.
  */
@@ -79,8 +80,11 @@
             // @init and @final bound DDATE inclusively, and @firm=0 matches every firm. @credit
             // picks both (0), credit only (1) or cash only (2); any other value zeroes the amount
             // columns. @code=0 means every cash party and filters only the cash side. @userid tags
-            // the stored rows.
-            sb.Append("   @init datetime, @final datetime, @firm int, @credit int, @code int , @userid int      ");
+            // the stored rows. @unmatched_cash=1 also stores cash totals whose registration number
+            // matches no credit PAN, provided @credit lets cash through. It comes last and defaults
+            // to 0, so calls that leave it out store rows for credit PANs only.
+            sb.Append("   @init datetime, @final datetime, @firm int, @credit int, @code int , @userid int,      ");
+            sb.Append("   @unmatched_cash int = 0      ");
             sb.Append("   ");
             sb.Append("   as        ");
             sb.Append("        ");
@@ -99,35 +103,40 @@
             sb.Append("      ");
             sb.Append("         ");
             // Outer select: credit is one row per PAN from ac_code_pan_view, and cash is CSPARTY
-            // totals grouped by registration number. The left join keeps every credit row whether
-            // or not cash figures exist.
+            // totals grouped by registration number. The full join keeps every credit row whether
+            // or not cash figures exist, and the where clause after it decides whether cash rows
+            // without a credit row are kept.
             sb.Append("   select    ");
             sb.Append("         ");
-            sb.Append("   credit.net_sales_show,       ");
-            sb.Append("   credit.vatable,       ");
-            sb.Append("   credit.ac_code,       ");
-            sb.Append("   credit.particular,       ");
-            sb.Append("   credit.address,       ");
-            sb.Append("   credit.reg_no,      ");
+            // credit.purch is never NULL on a credit row, so a NULL there marks a cash row without
+            // a credit match. Only such rows take their name and address from the cash side; a
+            // matched credit row with a NULL name keeps it.
+            sb.Append("   isnull(credit.net_sales_show, cash.net_sales_show) as net_sales_show,       ");
+            sb.Append("   isnull(credit.vatable, cash.vatable) as vatable,       ");
+            sb.Append("   isnull(credit.ac_code, cash.pan) as ac_code,       ");
+            sb.Append("   isnull(credit.particular, case when credit.purch is null then cash.particular end) as particular,       ");
+            sb.Append("   isnull(credit.address, case when credit.purch is null then cash.address end) as address,       ");
+            sb.Append("   isnull(credit.reg_no, cash.reg_no) as reg_no,      ");
             sb.Append("         ");
             sb.Append("      ");
             // Each amount column adds the credit part when @credit is 0 or 1, and the cash part
-            // when @credit is 0 or 2. Cash values are wrapped in isnull because the left join
-            // leaves them NULL for PANs with no cash match. Example: credit.purch 100 and
-            // cash.purch 40 give 140 for @credit=0, 100 for 1 and 40 for 2.
-            sb.Append("   case when ( @credit=0 or @credit=1 ) then credit.roundoff    else 0 end + case when ( @credit=2 or @credit=0)  then isnull(cash.roundoff,0) else 0 end as roundoff ,        ");
-            sb.Append("   case when ( @credit=0 or @credit=1 ) then credit.purch    else 0 end + case when ( @credit=2 or @credit=0)  then isnull(cash.purch,0) else 0 end as purch ,       ");
-            sb.Append("   case when ( @credit=0 or @credit=1 ) then credit.purretu  else 0 end + case when ( @credit=2 or @credit=0) then  isnull(cash.purretu,0) else 0 end as purretu ,       ");
-            sb.Append("   case when ( @credit=0 or @credit=1 ) then credit.expiry  else 0 end + case when ( @credit=2 or @credit=0) then  isnull(cash.expiry,0) else 0 end as expiry ,       ");
-            sb.Append("   case when ( @credit=0 or @credit=1 ) then credit.taxable_amount else 0 end + case when ( @credit=2 or @credit=0) then   isnull(cash.taxable_amount,0) else 0 end as taxable_amount ,       ");
-            sb.Append("   case when ( @credit=0 or @credit=1 ) then credit.nontaxable else 0 end + case when ( @credit=2 or @credit=0) then   isnull(cash.nontaxable,0) else 0 end as nontaxable ,       ");
-            sb.Append("   case when ( @credit=0 or @credit=1 ) then credit.vat  else 0 end + case when ( @credit=2 or @credit=0) then   isnull(cash.vat,0) else 0 end as vat ,       ");
-            sb.Append("   case when ( @credit=0 or @credit=1 ) then credit.NetPurch  else 0 end + case when ( @credit=2 or @credit=0) then   isnull(cash.NetPurch,0) else 0 end as NetPurch ,      ");
+            // when @credit is 0 or 2. Both values are wrapped in isnull because the full join
+            // leaves cash NULL for PANs with no cash match, and credit NULL for cash rows with no
+            // PAN match. Example: credit.purch 100 and cash.purch 40 give 140 for @credit=0, 100
+            // for 1 and 40 for 2.
+            sb.Append("   case when ( @credit=0 or @credit=1 ) then isnull(credit.roundoff,0)    else 0 end + case when ( @credit=2 or @credit=0)  then isnull(cash.roundoff,0) else 0 end as roundoff ,        ");
+            sb.Append("   case when ( @credit=0 or @credit=1 ) then isnull(credit.purch,0)    else 0 end + case when ( @credit=2 or @credit=0)  then isnull(cash.purch,0) else 0 end as purch ,       ");
+            sb.Append("   case when ( @credit=0 or @credit=1 ) then isnull(credit.purretu,0)  else 0 end + case when ( @credit=2 or @credit=0) then  isnull(cash.purretu,0) else 0 end as purretu ,       ");
+            sb.Append("   case when ( @credit=0 or @credit=1 ) then isnull(credit.expiry,0)  else 0 end + case when ( @credit=2 or @credit=0) then  isnull(cash.expiry,0) else 0 end as expiry ,       ");
+            sb.Append("   case when ( @credit=0 or @credit=1 ) then isnull(credit.taxable_amount,0) else 0 end + case when ( @credit=2 or @credit=0) then   isnull(cash.taxable_amount,0) else 0 end as taxable_amount ,       ");
+            sb.Append("   case when ( @credit=0 or @credit=1 ) then isnull(credit.nontaxable,0) else 0 end + case when ( @credit=2 or @credit=0) then   isnull(cash.nontaxable,0) else 0 end as nontaxable ,       ");
+            sb.Append("   case when ( @credit=0 or @credit=1 ) then isnull(credit.vat,0)  else 0 end + case when ( @credit=2 or @credit=0) then   isnull(cash.vat,0) else 0 end as vat ,       ");
+            sb.Append("   case when ( @credit=0 or @credit=1 ) then isnull(credit.NetPurch,0)  else 0 end + case when ( @credit=2 or @credit=0) then   isnull(cash.NetPurch,0) else 0 end as NetPurch ,      ");
             sb.Append("       ");
             // Balance and opening come only from the credit side, since the cash subquery fixes
-            // both at 0.00.
-            sb.Append("   credit.balance,       ");
-            sb.Append("   credit.opening      ");
+            // both at 0.00. A cash row without a credit row therefore stores 0 for both.
+            sb.Append("   isnull(credit.balance,0) as balance,       ");
+            sb.Append("   isnull(credit.opening,0) as opening      ");
             // Results are staged in a session temp table so the delete and insert at the end can
             // copy them into the per-user table in one step.
             sb.Append("   into #temp      ");
@@ -275,18 +284,23 @@
             sb.Append("         ");
             // cash holds walk-in party figures from CSPARTY, reduced to one row per registration
             // number so it joins at most one credit row. Its balance and opening are fixed at
-            // zero.
-            sb.Append("   left join       ");
+            // zero. Parties sharing a registration number are summed together, so max picks one
+            // PAN, name and address to stand for the group.
+            sb.Append("   full join       ");
             sb.Append("   (      ");
             sb.Append("   select       ");
             sb.Append("   net_sales_show, vatable,        ");
             sb.Append("   reg_no,       ");
+            sb.Append("   max(pan) as pan, max(particular) as particular, max(address) as address,       ");
             sb.Append("   sum(roundoff) as roundoff, sum(purch)as purch, sum(purretu) as purretu, sum(expiry) as expiry, sum(vat) as vat, sum(taxable_amount) as taxable_amount,       ");
             sb.Append("   sum(nontaxable)as nontaxable, sum(netpurch) as NetPurch, 0.00 as balance, 0.00 as opening      ");
             sb.Append("         ");
             sb.Append("   from (      ");
             sb.Append("        ");
             sb.Append("   select       ");
+            // pan becomes ac_code for cash rows without a credit row. It is 0 and not NULL when the
+            // party has no PAN, because the select procedure never returns a NULL ac_code.
+            sb.Append("   isnull(a.pan,0) as pan,      ");
             // reg_no is the PAN as text when the PAN is nonzero, otherwise the party's stored
             // reg_no. This value is the join key with credit and the grouping key below.
             sb.Append("   @net_sales_show as net_sales_show, @vatable AS vatable, a.CODE AS ac_code, a.particular, a.address, case when ( isnull( a.pan,0))=0 then a.reg_no else CAST( a.pan as varchar) end as reg_no,      ");
@@ -354,13 +368,17 @@
             // every party.
             sb.Append("    where (isnull(b.net,0)<>0 or isnull(c.net,0)<>0 or ISNULL(d.Net,0)<>0)  and a.code=case when @code=0 then a.code else @code end       ");
             // Rows whose reg_no is eight characters or shorter, or NULL, are excluded before
-            // grouping, so those cash parties never reach the report.
+            // grouping, so those cash parties never reach the report, whatever @unmatched_cash is.
             sb.Append("   ) j where len(j.reg_no)>8      ");
             sb.Append("   group by j.net_sales_show, j.vatable,       ");
             sb.Append("      ");
             sb.Append("   j.reg_no      ");
-            // Cash rows whose reg_no matches no credit PAN are discarded by this left join.
             sb.Append("   ) cash on credit.REG_NO=cash.reg_no      ");
+            // Every credit row is kept. Cash rows whose reg_no matches no credit PAN are discarded
+            // unless @unmatched_cash=1, and also when @credit leaves cash out, since all their
+            // amounts would then be zero.
+            sb.Append("   where credit.purch is not null       ");
+            sb.Append("   or ( @unmatched_cash=1 and @credit in (0,2) )      ");
             sb.Append("         ");
             sb.Append("         ");
             // Deleting this user's previous rows first makes a rerun replace the rows instead of
@@ -395,7 +413,8 @@
             sb.Append("  create procedure sp_NetSalesCreditCashPartyLedgerSelect @userid int, @ac_code int    ");
             sb.Append("   as    ");
             // @ac_code=0 returns every account. Rows with purch, purretu and expiry all zero are
-            // left out, and the rest are sorted by particular.
+            // left out, and the rest are sorted by particular. Cash rows stored without a PAN have
+            // ac_code 0, so they are listed only when @ac_code=0.
             sb.Append("  select * from temp_NetSalesCreditCash where ac_code= case when @ac_code=0 then ac_code else @ac_code end and userid=@userid    ");
             sb.Append("  AND ( purch<>0 or purretu <>0 or expiry<>0 ) order by particular    ");
 
